Each time a road point starts disappearing, the flashing effect does needless work on every step. On every colour change it looks up the point's four line renderers again, and it creates a new wait object for each 0.2-second step. Stages often drop several points at once, so this adds avoidable overhead and garbage. The flashing should look and time exactly as it does today, with less work per step.

The disappear coroutine flashes the point 16 times. Every step calls BoardSetColor, and so do the two calls before the loop and after it. That makes 18 calls per disappearing point. BoardSetColor runs GetComponent<SpriteRenderer>() on m_rightLine, m_downLine, m_leftLine and m_topLine every time, so one point costs 72 component lookups just to recolour the same four sprites. Each step also ends with yield return new WaitForSeconds(0.2f), which allocates 16 small objects per point for the collector to clean up. When a stage tells several points to disappear together through SetIsShow(false), each point runs its own coroutine and the cost multiplies.

The line GameObjects are assigned once when the point is built and are never swapped at runtime, so their renderers do not change. I will fetch the four renderers on the first BoardSetColor call, keep them in an array in the same right, down, left, top order, and loop over that array afterwards. I fill it lazily, not in Awake, so nothing changes for points that never flash. The first call happens early in the coroutine, so the only cost is four lookups once per point. The wait becomes one static readonly WaitForSeconds(0.2f) that all points share. WaitForSeconds carries only its duration, and the scheduler reads it each time it is yielded, so several coroutines can yield the same instance at once.

I considered a different target: the four GetMatrixPoint scans at the start of the coroutine. They run once per disappearance, not on every step, and merging them would mean reworking four separate neighbour blocks. The per-step work is the part that repeats, so that is where the change goes. The facing-line renderers of the neighbours are already fetched only once before the loop, so they stay as they are.

The behaviour must stay identical. For one disappearing point, the present code makes 72 GetComponent calls and 16 WaitForSeconds allocations. The new code makes 4 lookups and no allocations, and it still produces 16 red and white steps of 0.2 s each, about 3.2 s in total, followed by the white reset. The colours applied are the same Color32 values in the same order. If a line object lacked a SpriteRenderer, the present code colours the earlier lines and then throws on the missing one. The new code does the same: the array holds a null at that slot, and the loop throws when it reaches it, after colouring the earlier entries. The cached array is per instance, so two coroutines on the same point share it without harm. The call after the loop, made before m_show is cleared, reuses the same renderers.

A play-mode test should start SetIsShow(false) on a point and check three things. The four line sprites alternate between red and white across the steps. They end white. The point becomes inactive after roughly 3.2 seconds. A second test should run two points' disappear effects at the same time, to confirm the shared wait keeps both coroutines on their own timing.

@@ -367,7 +367,7 @@
 
 
             count++;
-            yield return new WaitForSeconds(0.2f);
+            yield return s_flashStepWait;
         }
 
         // Restores white so the point's own lines do not stay red after the last step.
@@ -413,18 +413,36 @@
     }
 
     /// <summary>
+    /// One 0.2 s flash step of the disappear effect; shared by every point because WaitForSeconds
+    /// holds no per-use state.
+    /// </summary>
+    private static readonly WaitForSeconds s_flashStepWait = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// The four line renderers in right, down, left, top order, fetched on the first coloring and
+    /// reused for every later flash step.
+    /// </summary>
+    private SpriteRenderer[] m_lineRenderers;
+
+    /// <summary>
     /// Colors only this point's four line sprites; m_board is not touched.
     /// </summary>
     private void BoardSetColor(Color32 color)
     {
-        SpriteRenderer sr1 = m_rightLine.GetComponent<SpriteRenderer>();
-        sr1.color = color;
-        SpriteRenderer sr2 = m_downLine.GetComponent<SpriteRenderer>();
-        sr2.color = color;
-        SpriteRenderer sr3 = m_leftLine.GetComponent<SpriteRenderer>();
-        sr3.color = color;
-        SpriteRenderer sr4 = m_topLine.GetComponent<SpriteRenderer>();
-        sr4.color = color;
+        if (m_lineRenderers == null)
+        {
+            m_lineRenderers = new SpriteRenderer[]
+            {
+                m_rightLine.GetComponent<SpriteRenderer>(),
+                m_downLine.GetComponent<SpriteRenderer>(),
+                m_leftLine.GetComponent<SpriteRenderer>(),
+                m_topLine.GetComponent<SpriteRenderer>()
+            };
+        }
+        for (int i = 0; i < m_lineRenderers.Length; i++)
+        {
+            m_lineRenderers[i].color = color;
+        }
     }
 
     /// <summary>
